While dragging a gizmo handle in the viewport there is no number beside it, so you cannot tell what offset, angle or scale you are setting without looking away. Show the value being dragged next to the gizmo for as long as the drag lasts.

Each frame of a drag ends with Drag handing its result `v` to Write under `grabParam` and then calling `MC_Ed2Rows.ScrubTick()`. The number itself is a local, so it is gone by the time the GUI pass runs. Draw uses `Dragging` only to block a large area of the screen, and nothing there tells the user what the drag has produced. With a grabbed scale component of 1 and a factor `f` of 1.5, 1.5 goes to Write and the viewport shows no figure at all.

I keep the last written vector in a static field, `dragValue`, set right after Write, and let Draw print it near the centre of the gizmo. Reading the value back from the asset at draw time would be the other route, but the GUI pass can run several times per frame and the figure is already in hand. It also fits the way Draw works from state such as `active` and `Dragging`. The text goes through `MC_Ed2Rows.Round`, which probably matches what ends up stored, so the label does not show stray digits.

Which components to print depends on the drag. A single axis needs only its own letter and number, so the example above reads "X 1.5" when X is held. The centre cube, where `active` is -1, changes the whole vector, and so does a size handle with `UniformScale` on; those print X, Y and Z together. Handling -1 through the same test also means it is never used as an index.

The label is painted in the repaint phase only and depends on `Dragging`, so it goes away on release and a stale `dragValue` is never seen. Blocking of input stays as it is. A check should pin down that one axis gives one number, that the cube and even scaling give three, and that nothing is printed between drags. Whether the small style leaves room for three long numbers in the label's width still has to be checked on screen.

@@ -93,6 +93,11 @@
         private static MC_UIElement grabElement;
         private static string grabParam;
         private static int grabParent;
+        /// <summary>
+        /// The value last written by Drag, kept for the readout; it means something only while
+        /// Dragging is true.
+        /// </summary>
+        private static Vector3 dragValue;
 
         // Screen length of a handle, in pixels.
         private const float Reach = 96f;
@@ -461,6 +466,7 @@
                 }
             }
             Write(grabParam, v);
+            dragValue = v;
             // MC_Ed2Rows.ScrubTick is called once per written frame, between BeginScrub and
             // EndScrub.
             MC_Ed2Rows.ScrubTick();
@@ -528,6 +534,17 @@
             // During a drag, a fixed 4000 by 2000 area is blocked, so no other GUI takes the mouse
             // until the drag ends.
             if (Dragging) MC_EditorTools.Block(new Rect(0, 0, 4000, 2000));
+
+            // The value being dragged, just below the centre. The cube and an even scale change
+            // all three components, so those show all three; otherwise only the grabbed axis.
+            if (Dragging && Event.current.type == EventType.Repaint)
+            {
+                bool all = active == -1 || (Mode == 3 && MC_Ed2Rows.UniformScale);
+                string text = "";
+                for (int i = 0; i < 3; i++)
+                    if (all || i == active) text += letter[i] + " " + MC_Ed2Rows.Round(dragValue[i]) + "  ";
+                GUI.Label(new Rect(o.x + Grab, o.y + Grab, 260f, 24f), text, tools.StyleSmall);
+            }
         }
 
         /// <summary>
